Every consumer of the repository contract gets the whole thing today. Code that only reads entity sets or asks whether entities may be deleted still receives saves, deletes, undeletes, change tracking and the ability to swap the DbContext. We want a narrower contract for the read and check side that such code can depend on instead. Code that already works against the full repository must compile and behave exactly as it does now.

The interface currently mixes two kinds of member. GetQuery, CanBeDeleted and CanBeDeletedAsync only look at data or answer a question about it. Everything else writes: CreateNew, AddNew, SetModified, UpdateBatch, the Save overloads, the delete, mark-as-delete and undelete families, and the ContextManager setter, which replaces the DbContext outright. A class that only lists records or checks whether a delete is allowed can only be handed an IRepository, so it can call Save(true) or reassign ContextManager without anything stopping it. Nothing in the type system records the intent "this code only reads".

My fix is to give the read and check members their own interface and have IRepository inherit from it. GetQuery, CanBeDeleted and CanBeDeletedAsync move into the new base interface. That interface also extends IDisposable, so a read-only holder can still dispose what it was given. IRepository then lists only the write members, the ContextManager property and the EntityChanging event. Through inheritance it still exposes every member it has today.

I considered two other approaches. One is a separate interface that the Repository class implements next to IRepository. The other is a set of extension methods. Both leave IRepository unrelated to the read side, so an IRepository could not be passed where read-only access is wanted without a cast. Inheritance makes every full repository a read repository automatically.

GetQuery must keep returning DbSet<T> and not a narrower IQueryable<T>. Repository implements these members by matching signatures, and changing the return type would break that. A DbSet can still accept Add calls. So the doc comment says plainly that the narrow contract offers no save of its own, and that anything attached to the set is written only when a full repository saves the shared context. It does not claim the set is immutable.

Compatibility:
- Repository declares itself as IRepository, IDisposable with public methods such as Save and SaveAsync. Its public GetQuery, CanBeDeleted and CanBeDeletedAsync probably satisfy the base interface implicitly. Any explicit IRepository.GetQuery-style implementations would have to be rewritten, and that still has to be checked.
- BusinessLayer takes an IRepository and calls SaveAsync(continueOnConflict), and deActivateProcedure takes an IRepository. Both compile unchanged.
- A dependency-injection setup that registers only IRepository would need one more registration before anything can request the narrow type. That is probably where the next piece of work lies.
- The header comment describes IRepository as extending IDisposable. That is now true only through the base interface, so I correct the comment.

Examples:
- Today, a variable typed IRepository on which CanBeDeleted(entities) is called binds to IRepository.CanBeDeleted. Afterwards the same call binds to the inherited member and returns the same bool from the same Repository method.
- Today there is no type that lets `Save(false)` be refused at compile time. Afterwards, with a Repository assigned to a variable of the new type, `GetQuery<T>()` compiles, while `Save(false)` and assigning `ContextManager` do not.

A test should pin down three things. The concrete Repository must be assignable to both interfaces. Calls through the narrow type must reach the same implementation. Disposing through the narrow type must dispose the repository.

@@ -2,7 +2,9 @@
  * Declares a generic data-access contract over an Entity Framework DbContext: typed queries,
  * entity creation and change tracking, saves, and delete, mark-as-delete and undelete operations.
  * Most write operations come in synchronous and asynchronous forms, and the bulk delete family
- * reports through SaveResult. Extending IDisposable means callers dispose each instance after use.
+ * reports through SaveResult. The read and check members live in IQueryRepository, which
+ * IRepository extends, so code that only queries can depend on the narrower contract. Both
+ * contracts extend IDisposable, which means callers dispose each instance after use.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,30 @@
 
 namespace braneTra.Common
 {
-    public interface IRepository : IDisposable
+    /// <summary>
+    /// Read and check side of the repository contract: querying entity sets and asking whether
+    /// entities may be deleted. It offers no save, delete or undelete operation and no way to
+    /// replace the DbContext. The DbSet returned by GetQuery is still tracked by the shared
+    /// context, so anything attached to it is written only when a full IRepository saves.
+    /// </summary>
+    public interface IQueryRepository : IDisposable
+    {
+        DbSet<T> GetQuery<T>() where T : class;
+        bool CanBeDeleted<T>(IEnumerable<T> entities) where T : class;
+        Task<bool> CanBeDeletedAsync<T>(IEnumerable<T> entities) where T : class;
+    }
+
+    /// <summary>
+    /// Full repository contract: everything in IQueryRepository plus entity creation, change
+    /// tracking, saves and the delete, mark-as-delete and undelete operations.
+    /// </summary>
+    public interface IRepository : IQueryRepository
     {
         /// <summary>
         /// The setter lets callers replace the DbContext this repository exposes.
         /// </summary>
         DbContext ContextManager { get; set; }
 
-        DbSet<T> GetQuery<T>() where T : class;
         T CreateNew<T>() where T : class;
         T AddNew<T>(T entity) where T : class;
         void SetModified<T>(T entity) where T : class;
@@ -37,12 +55,10 @@
         SaveResult ProcessDelete<T>(IEnumerable<T> entities, string deleteAction = "", bool continueOnConflict = false) where T : class;
         SaveResult MarkAsDelete<T>(IEnumerable<T> entities, bool continueOnConflict = false) where T : class;
         SaveResult UnDelete<T>(IEnumerable<T> entities, bool continueOnConflict = false) where T : class;
-        bool CanBeDeleted<T>(IEnumerable<T> entities) where T : class;
         Task<SaveResult> SaveAsync(bool continueOnConflict);
         Task<SaveResult> ProcessDeleteAsync<T>(IEnumerable<T> entities, string deleteAction = "", bool continueOnConflict = false) where T : class;
         Task<SaveResult> MarkAsDeleteAsync<T>(IEnumerable<T> entities, bool continueOnConflict = false) where T : class;
         Task<SaveResult> UnDeleteAsync<T>(IEnumerable<T> entities, bool continueOnConflict = false) where T : class;
-        Task<bool> CanBeDeletedAsync<T>(IEnumerable<T> entities) where T : class;
         /// <summary>
         /// Subscribers receive change details through EntityChangingArgs.
         /// </summary>
